Some music mood Ids have no mood defined, and today that shows only when one is looked up: an error is logged and general music plays. Let startup checks or tooling find all such Ids up front, without triggering errors, so gaps surface before a player reaches them.

GetById answers an Id from musicMoodById, and when the key is absent it logs an error and hands back General. That is a sensible fallback during play, but it is also the only place where the class itself reports that an Id has no instance. The enum comment already admits that PreludeFirstBossEntrance and PreludeFirstBossFight are in this state. Scene data, level info and story points all carry a MusicMood.Id, so one of these can be selected like any other and goes unnoticed until that lookup runs.

I want the class to report the gap itself, since it holds both the enum and the dictionary. Walking the enum values and keeping those for which ContainsKey is false gives the exact set GetById would fall back on, because it is the same test. Probing GetById from outside would log an error for each gap, and telling a real General from a fallback would take an extra comparison. Defining the two missing moods is not an option either: I would have to invent resource paths, and those lookups would stop returning General.

For Id.General, GetById returns the registered instance today, and the new query leaves that Id out. For Id.PreludeFirstBossFight, GetById logs and returns General, and it keeps doing so; the new query includes that Id and logs nothing. With the present definitions the result should be PreludeFirstBossEntrance followed by PreludeFirstBossFight, since Enum.GetValues sorts by value and the enum assigns ascending values by default.

I build a fresh list on each call, so a caller can filter out gaps it accepts without touching the registry. The enum comment should point to the query, as that is where someone adding an Id looks. A test should pin those two Ids in that order, and check that every Id left out of the result comes back from GetById as a mood whose id matches. Calling the query from a startup check is a separate step.

@@ -14,6 +14,7 @@
     /// <summary>
     /// GetById needs a matching static instance for an Id. PreludeFirstBossEntrance and
     /// PreludeFirstBossFight have none, so looking them up logs an error and returns General.
+    /// GetIdsWithoutMood lists every Id in that state.
     /// </summary>
     public enum Id {
         General,
@@ -131,6 +132,21 @@
     }
 
     /// <summary>
+    /// Lists, in enum order, every Id that GetById can only answer with the General fallback,
+    /// because no static instance is registered for it. Logs nothing, so it suits startup checks
+    /// and editor tooling. Each call builds a new list, which the caller may modify.
+    /// </summary>
+    public static List<Id> GetIdsWithoutMood() {
+        List<Id> idsWithoutMood = new List<Id>();
+        foreach (Id id in System.Enum.GetValues(typeof(Id))) {
+            if (!musicMoodById.ContainsKey(id)) {
+                idsWithoutMood.Add(id);
+            }
+        }
+        return idsWithoutMood;
+    }
+
+    /// <summary>
     /// Returns just the enum name, for example "Home", which is what the audio manager's log
     /// messages print.
     /// </summary>
